IOneEntry is a single flat interface. Code that only needs to work out the router of a logon entry, or only its codepage and encoding settings, still has to accept the whole entry, including shortcuts, message server and SNC data. The related members are also scattered, and the router properties are described only as "string" or "integer".

We want the router settings and the encoding settings each to be usable on their own, with useful descriptions. Everything that takes or implements the full entry today must keep compiling and behaving as it does now.

IOneEntry declares everything known about one logon entry in one flat list. The router members show the effect best: Router, Router2 and RouterChoice sit between MSSrvPort and MSSysName, while GetRouterString, the method that depends on RouterChoice, stands at the very end after the shortcut properties. Someone reading the three properties gets only "string", "string" and "integer" as explanation, and has to reach the last member to learn what they are for.

The encoding settings have the same problem on a smaller scale. Codepage and CodepageIndex come right after SncChoice and are described as the non unicode side. Then Origin and LowSpeedConnection intervene, and only after them come Utf8Off and EncodingID, the latter described as the unicode side. These four answer one question, how text is encoded for this entry, yet nothing in the type says they belong together.

The cost is more than readability. A method that wants to know the router of an entry can only declare a parameter of type IOneEntry, so its signature claims a dependency on shortcuts, SNC names and message server data it never touches. Anything else that has a router, or a small stand-in used in a test, must implement all of those members before it can be passed. I know of callers with exactly this narrow interest: one view reads just GetRouterString from an entry, and the connection configuration takes GetRouterString and puts it in front of Host.

I therefore split off two parts as interfaces of their own, IOneEntryRouting and IOneEntryEncoding, and let IOneEntry inherit from both. Routing holds Router, Router2, RouterChoice and GetRouterString. Encoding holds Codepage, CodepageIndex, Utf8Off and EncodingID. An IOneEntry is then still a complete entry, and it can also be handed to code that asks for just one of the parts.

Adding convenience methods beside the flat interface would be smaller, but it would not narrow any signature: each helper would still take the whole entry. Repeating the members in the new interfaces while also keeping them in IOneEntry would be worse. The inherited declarations would be hidden, the compiler would warn about it, and there would be two places to maintain. Moving each member once and inheriting it leaves exactly one declaration.

I stop at two parts on purpose. The message server, SNC and shortcut properties could be grouped in the same manner, but I know of no consumer that wants them alone, and splitting for symmetry would only produce more types to learn. Router and encoding are the groups whose members are torn apart today and whose descriptions already tie them together. Host also stays where it is: it is joined with the router string by a caller, but it describes the target and not the route.

Source compatibility rests on how C# treats inherited interface members. A call such as oneEntry.GetRouterString() on a variable of type IOneEntry finds the method in the base interface without a cast, and the two parts share no member name, so no lookup becomes ambiguous. The implementing class OneEntry names only IOneEntry in its base list and has a public GetRouterString. A public member satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new declaration. The remaining properties there are probably public in the same way.

Take an entry whose Router is "R1", whose Host is "app01", and for which GetRouterString returns "R1". Today the concatenation in the connection configuration gives "R1app01". With the split it still gives "R1app01", because the same method on the same object runs and only the interface that declares it is different. What is new is that a method with an IOneEntryRouting parameter accepts that same entry directly and also reads "R1" from it.

For the encoding side, take a small test type with Codepage "1100", CodepageIndex 3, Utf8Off false and EncodingID "X". Today it cannot stand in for an entry unless it also supplies Description, Origin, LowSpeedConnection, ShortcutBy and all the rest. Afterwards those four properties are enough to implement IOneEntryEncoding, and code written against that part reads the four values unchanged. It still cannot be passed where an IOneEntry is expected, which is right, since it is not a full entry.

There are two edge cases worth checking. An explicit implementation written as IOneEntry.Router would no longer compile, because such a name must refer to the declaring interface; OneEntry implements GetRouterString publicly, so I do not expect this style, but a search settles it. Reflection is the other: asking typeof(IOneEntry) for its properties does not return those of its base interfaces, so code that enumerates the interface type instead of the class would miss the seven moved properties. Projects that use the interface should also be rebuilt together with it.

The descriptions change only where they say too little. Router and Router2 become router strings whose use depends on RouterChoice, and RouterChoice is described as selecting the string that GetRouterString returns. That follows from the existing summary of the method. I do not state which number picks which router, because the interface does not define it and the implementation should remain the authority. The encoding descriptions already carry their meaning and move as they are, as do all types and accessors.

A test should mostly pin down the contract. It should load or build an entry, assign it to both new interface types, and check that every value read through a part equals the value read through IOneEntry, including GetRouterString for different RouterChoice values. Setting Router2 or EncodingID through the part and reading it back through the full entry shows that both views share one state. A four-member fake for each part, passed to a method that takes only that part, proves the narrowing itself. Beyond that, compiling the existing callers unmodified is the most important check.

@@ -7,9 +7,9 @@
 
 namespace ZalviRo.Sap.Client.Config.SapLogon {
     /// <summary>
-    /// one configuration item
+    /// one configuration item, including its router and encoding settings
     /// </summary>
-    public interface IOneEntry
+    public interface IOneEntry : IOneEntryRouting, IOneEntryEncoding
     {
         /// <summary>
         /// string description
@@ -46,18 +46,6 @@
         /// <summary>
         /// string
         /// </summary>
-        string Router { get; set; }
-        /// <summary>
-        /// string
-        /// </summary>
-        string Router2 { get; set; }
-        /// <summary>
-        /// integer
-        /// </summary>
-        int RouterChoice { get; set; }
-        /// <summary>
-        /// string
-        /// </summary>
         string MSSysName { get; set; }
         /// <summary>
         /// integer
@@ -72,14 +60,6 @@
         /// </summary>
         string SncChoice { get; set; }
         /// <summary>
-        /// non unicode, SapCodePage
-        /// </summary>
-        string Codepage { get; set; }
-        /// <summary>
-        /// non unicode, index for SapCodePage search
-        /// </summary>
-        int CodepageIndex { get; set; }
-        /// <summary>
         /// origin of config
         /// </summary>
         string Origin { get; set; }
@@ -87,14 +67,6 @@
         /// true if LowSpeedConnection
         /// </summary>
         bool LowSpeedConnection { get; set; }
-        /// <summary>
-        /// true if Utf8Off
-        /// </summary>
-        bool Utf8Off { get; set; }
-        /// <summary>
-        /// unicode, SapCodePageUnicode, index for SapCodePageUnicode search
-        /// </summary>
-        string EncodingID { get; set; }
         /// <summary>
         /// type of shortcut (last or favorite)
         /// </summary>
@@ -111,6 +83,25 @@
         /// string for shortcutwhen shortcutype == last
         /// </summary>
         string ShortcutBy { get; set; }
+    }
+
+    /// <summary>
+    /// router settings of one configuration item
+    /// </summary>
+    public interface IOneEntryRouting
+    {
+        /// <summary>
+        /// router string, used depending on RouterChoice
+        /// </summary>
+        string Router { get; set; }
+        /// <summary>
+        /// second router string, used depending on RouterChoice
+        /// </summary>
+        string Router2 { get; set; }
+        /// <summary>
+        /// selects the router string that GetRouterString returns
+        /// </summary>
+        int RouterChoice { get; set; }
 
         /// <summary>
         /// get the string of the router depending RouterChoice
@@ -118,4 +109,27 @@
         /// <returns></returns>
         string GetRouterString();
     }
+
+    /// <summary>
+    /// codepage and encoding settings of one configuration item
+    /// </summary>
+    public interface IOneEntryEncoding
+    {
+        /// <summary>
+        /// non unicode, SapCodePage
+        /// </summary>
+        string Codepage { get; set; }
+        /// <summary>
+        /// non unicode, index for SapCodePage search
+        /// </summary>
+        int CodepageIndex { get; set; }
+        /// <summary>
+        /// true if Utf8Off
+        /// </summary>
+        bool Utf8Off { get; set; }
+        /// <summary>
+        /// unicode, SapCodePageUnicode, index for SapCodePageUnicode search
+        /// </summary>
+        string EncodingID { get; set; }
+    }
 }
